NavigationService decides where a view model goes in more than one place. The type-based and the generic parameterless navigation each carry their own copy of the fixed destinations for the dashboard, home, claims and inbox, and opening a page as a modal is spelled out three times. A change to any destination or to the modal setup has to be repeated by hand, and a missed copy would make the same view model behave differently depending on how it is requested. Each of these rules should exist once, with every current navigation outcome unchanged.

The non-generic Navigate overload that takes a Type and the generic parameterless Navigate both end in a long chain of type tests. Each chain knows that RootViewModel goes to "home", that ClaimsViewModel and ClaimSearchViewModel go to "claims", that InboxViewModel and InboxSearchViewModel go to "inbox", and that DashboardViewModel is only handed to NavigationHelper with no URL change. The two lists say the same thing about the same six types, but nothing ties them together.

That matters because callers use both forms. MenuSubViewModel navigates with a runtime Type, while other view models such as AddPeopleReviewViewModel use the generic form. If somebody renames the "claims" route and updates only one chain, a menu entry and a button for the same view model end up at different URLs. The compiler has no opinion on that, so it would only show up when someone clicks the wrong one.

The modals have the same problem on a smaller scale. CoverInfoPage is opened in two places and TermsAndConditionsPage in a third, and each repeats the ModalOptions with PositionCustomClass "modal-dialog-position" and then stores the reference in _modalReferenceDictionary. The second step is the easy one to forget: the comment there says it is what lets Close find the modal instead of going back.

I want one private method that owns the fixed destinations. It takes a BaseViewModel, shows it if its type is one of the six, and returns true; for anything else it returns false and touches nothing. The boolean is what makes it usable from both callers, because each of them still has its own fallback to run when there is no fixed destination.

I considered a static dictionary from Type to route string, but it fits badly. The dashboard has no route at all, the root view model goes through SetRootViewModel rather than SetCurrentViewModel, and claims and inbox may need a different view model resolved first. A table would also match exact types, whereas the present tests use "is" and so accept subclasses. Plain type tests keep those semantics without extra machinery.

I also considered having the generic method simply forward to the Type overload. That would change results, because the two are not equivalent outside the shared part. A MenuViewModel passed to the Type overload does nothing and returns true, while the generic method awaits SetMenuViewModel. The generic method also opens terms and cover info as modals, and it has a StartViewModel branch that navigates to the empty path. Those differences stay where they are; only the common destinations move.

Within the shared method, claims and inbox each collapse from two branches to one. For claims, the value passed to SetCurrentViewModel is a freshly resolved ClaimSearchViewModel when the request is a ClaimsViewModel, and the incoming view model otherwise. I test for ClaimsViewModel in that choice, not for ClaimSearchViewModel, because the present chains test it first and I want the same precedence. Inbox follows the same shape.

Take Navigate(typeof(ClaimsViewModel)) once it reaches the chain. Today the ClaimsViewModel branch resolves ClaimSearchViewModel, makes it current, navigates to "claims" and the method returns true. Afterwards the menu test fails, the shared method resolves the same search view model, makes it current, navigates to "claims" and returns true, so the fallback is skipped and the caller still gets true.

Take Navigate<InboxViewModel>() as the other side. Today the method first computes a URL from the type name, then ignores it, resolves InboxSearchViewModel and navigates to "inbox". Afterwards no derived URL is computed, since that work moves into the fallback, which is the only branch that uses it. The visible outcome is identical: the search view model is current and the browser is at "inbox". A type with no fixed destination, which is probably the case for MembersViewModel, still gets the derived URL.

In the Type overload the empty block for MenuViewModel and MenuSubViewModel becomes an early return of true, which states the intent directly. The namespace test stays in the fallback, so a type outside ViewModelNamespace is still refused with false before any state changes. If the resolved object is not a BaseViewModel, vm is null, every type test fails as it does now, and the GetType call in the fallback throws as before.

The order of the tests does shift slightly. The two chains disagree today: one looks at the dashboard first, the other after the inbox types, and the generic one looks at the menu last. With a single method the dashboard comes first and the menu is tested before it in both callers. This could only matter if one of these view models derived from another, and they are probably independent screens, but their base classes are worth a quick check.

For the modals I want a generic helper taking the page type, the view model and the title. It deliberately does not call SetCurrentModalViewModel. The title is read after that call today, and if the helper made the call itself, the title argument would be evaluated too early. Should making the view model current influence its Title, the header would then change. Leaving that call with each caller keeps the sequence exactly as it is, and the ConfirmSwitchCoverViewModel branch opens nothing anyway.

The page type parameter is constrained to ComponentBase, which Razor pages derive from unless told otherwise and which should satisfy whatever constraint the modal library places on Show. The title is passed as a string from a typed pattern variable, because the present code casts to the concrete view model to reach Title, which suggests that the base class may not offer it. The options object is still created fresh for each call.

A test should pin the agreement between the two entry points: for each of the six types, with an authenticated user and a fake NavigationManager, both overloads should return true and leave the same URL and the same kind of current view model, with the dashboard leaving the URL alone. A second test should check that MenuViewModel still reaches SetMenuViewModel only through the generic call. For modals, opening terms or cover info and then calling Close on that view model should close the modal reference and never invoke "goBack".

@@ -279,39 +279,10 @@
             // true.
             if (vm is MenuViewModel || vm is MenuSubViewModel)
             {
-            }
-            else if (vm is DashboardViewModel dashboardViewModel)
-            {
-                // The dashboard is only registered with NavigationHelper; the URL does not change.
-                NavigationHelper.SetDashboardViewModel(dashboardViewModel);
-            }
-            else if (vm is RootViewModel rootViewModel)
-            {
-                NavigationHelper.SetRootViewModel(rootViewModel);
-                _navigationManager.NavigateTo("home");
-            }
-            else if (vm is ClaimsViewModel)
-            {
-                // A request for claims shows the search view model, not the one that was resolved.
-                NavigationHelper.SetCurrentViewModel(_serviceProvider.GetRequiredService<ClaimSearchViewModel>());
-                _navigationManager.NavigateTo("claims");
-            }
-            else if (vm is ClaimSearchViewModel)
-            {
-                NavigationHelper.SetCurrentViewModel(vm);
-                _navigationManager.NavigateTo("claims");
-            }
-            else if (vm is InboxViewModel)
-            {
-                NavigationHelper.SetCurrentViewModel(_serviceProvider.GetRequiredService<InboxSearchViewModel>());
-                _navigationManager.NavigateTo("inbox");
-            }
-            else if (vm is InboxSearchViewModel)
-            {
-                NavigationHelper.SetCurrentViewModel(vm);
-                _navigationManager.NavigateTo("inbox");
-            }
-            else
+                return Task.FromResult(true);
+            }
+
+            if (!TryShowFixedRoute(vm))
             {
                 // A type outside the core view model namespace is refused with false before any
                 // state changes.
@@ -352,11 +323,7 @@
                 // A parameter that is not TextContent reaches Prepare as null.
                 viewmodel.Prepare(param as TextContent);
                 NavigationHelper.SetCurrentModalViewModel(viewmodel);
-                // The modal shows the view model's Title in its header and uses a custom position
-                // class rather than the shared _modalOptions.
-                var modalRef = ModalService.Show<Pages.Membership.CoverInfoPage>(viewmodel.Title, new Blazored.Modal.ModalOptions { PositionCustomClass = "modal-dialog-position" });
-                // Registered so that Close finds this modal and closes it instead of going back.
-                _modalReferenceDictionary[viewmodel] = modalRef;
+                ShowModal<Pages.Membership.CoverInfoPage>(viewmodel, viewmodel.Title);
                 return true;
             }
             else
@@ -466,22 +433,17 @@
 
             if (!viewmodel.GetType().FullName.StartsWith(ViewModelNamespace)) return false;
 
-            // The URL is derived only after the modal branches have returned, and only the final
-            // else branch uses it.
-            string url = null;
-            if (viewmodel is TermsAndConditionsViewModel)
+            if (viewmodel is TermsAndConditionsViewModel termsViewModel)
             {
                 NavigationHelper.SetCurrentModalViewModel(viewmodel);
-                var modalRef = ModalService.Show<Pages.TermsAndConditions.TermsAndConditionsPage>(((TermsAndConditionsViewModel)viewmodel).Title, new Blazored.Modal.ModalOptions { PositionCustomClass = "modal-dialog-position" });
-                _modalReferenceDictionary[viewmodel] = modalRef;
+                ShowModal<Pages.TermsAndConditions.TermsAndConditionsPage>(viewmodel, termsViewModel.Title);
                 return true;
             }
 
-            if (viewmodel is Fusion.MobileHealthFund.Core.ViewModels.Membership.CoverInfoViewModel)
+            if (viewmodel is CoverInfoViewModel coverInfoViewModel)
             {
                 NavigationHelper.SetCurrentModalViewModel(viewmodel);
-                var modalRef = ModalService.Show<Pages.Membership.CoverInfoPage>(((CoverInfoViewModel)viewmodel).Title, new Blazored.Modal.ModalOptions { PositionCustomClass = "modal-dialog-position" });
-                _modalReferenceDictionary[viewmodel] = modalRef;
+                ShowModal<Pages.Membership.CoverInfoPage>(viewmodel, coverInfoViewModel.Title);
                 return true;
 
             }
@@ -493,8 +455,6 @@
                 return true;
             }
 
-            url = GetUrlFromViewModelType(viewmodel.GetType());
-
             if (viewmodel is SignInViewModel)
             {
                 // Sign-in is swapped for the start view model, which is shown at the root path.
@@ -507,42 +467,14 @@
                 NavigationHelper.SetCurrentViewModel(viewmodel);
                 _navigationManager.NavigateTo("");
             }
-            else if (viewmodel is RootViewModel rootViewModel)
-            {
-                NavigationHelper.SetRootViewModel(rootViewModel);
-                _navigationManager.NavigateTo("home");
-            }
-            else if (viewmodel is ClaimsViewModel)
-            {
-                NavigationHelper.SetCurrentViewModel(_serviceProvider.GetRequiredService<ClaimSearchViewModel>());
-                _navigationManager.NavigateTo("claims");
-            }
-            else if (viewmodel is ClaimSearchViewModel)
-            {
-                NavigationHelper.SetCurrentViewModel(viewmodel);
-                _navigationManager.NavigateTo("claims");
-            }
-            else if (viewmodel is InboxViewModel)
-            {
-                NavigationHelper.SetCurrentViewModel(_serviceProvider.GetRequiredService<InboxSearchViewModel>());
-                _navigationManager.NavigateTo("inbox");
-            }
-            else if (viewmodel is InboxSearchViewModel)
-            {
-                NavigationHelper.SetCurrentViewModel(viewmodel);
-                _navigationManager.NavigateTo("inbox");
-            }
-            else if (viewmodel is DashboardViewModel dashboardViewModel)
-            {
-                NavigationHelper.SetDashboardViewModel(dashboardViewModel);
-            }
             else if (viewmodel is MenuViewModel menuViewModel)
             {
                 // Awaited because the helper's menu setup is asynchronous; the URL stays the same.
                 await NavigationHelper.SetMenuViewModel(menuViewModel);
             }
-            else
-            {
+            else if (!TryShowFixedRoute(viewmodel))
+            {
+                var url = GetUrlFromViewModelType(viewmodel.GetType());
                 NavigationHelper.SetCurrentViewModel(viewmodel);
                 _navigationManager.NavigateTo(url);
             }
@@ -629,6 +561,55 @@
         }
 
         /// <summary>
+        /// Shows a view model whose destination is fixed rather than derived from its type name.
+        /// It returns false, without changing anything, for every other view model.
+        /// </summary>
+        private bool TryShowFixedRoute(BaseViewModel viewModel)
+        {
+            if (viewModel is DashboardViewModel dashboardViewModel)
+            {
+                // The dashboard is only registered with NavigationHelper; the URL does not change.
+                NavigationHelper.SetDashboardViewModel(dashboardViewModel);
+            }
+            else if (viewModel is RootViewModel rootViewModel)
+            {
+                NavigationHelper.SetRootViewModel(rootViewModel);
+                _navigationManager.NavigateTo("home");
+            }
+            else if (viewModel is ClaimsViewModel || viewModel is ClaimSearchViewModel)
+            {
+                // A request for claims shows the search view model, not the one that was resolved.
+                NavigationHelper.SetCurrentViewModel(viewModel is ClaimsViewModel ? _serviceProvider.GetRequiredService<ClaimSearchViewModel>() : viewModel);
+                _navigationManager.NavigateTo("claims");
+            }
+            else if (viewModel is InboxViewModel || viewModel is InboxSearchViewModel)
+            {
+                // The inbox is swapped for its search view model in the same way.
+                NavigationHelper.SetCurrentViewModel(viewModel is InboxViewModel ? _serviceProvider.GetRequiredService<InboxSearchViewModel>() : viewModel);
+                _navigationManager.NavigateTo("inbox");
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a page as the modal for a view model. Callers set the current modal view model
+        /// first, so that the title they pass is read after that.
+        /// </summary>
+        private void ShowModal<TPage>(IMvxViewModel viewModel, string title) where TPage : ComponentBase
+        {
+            // The modal shows the title in its header and uses a custom position class rather than
+            // the shared _modalOptions.
+            var modalRef = ModalService.Show<TPage>(title, new Blazored.Modal.ModalOptions { PositionCustomClass = "modal-dialog-position" });
+            // Registered so that Close finds this modal and closes it instead of going back.
+            _modalReferenceDictionary[viewModel] = modalRef;
+        }
+
+        /// <summary>
         /// Explicit interface implementation: the IsDisposed check makes repeated calls no-ops, and
         /// the flag is set only after Dispose(true) returns.
         /// </summary>
